Running a dataflow on all tenants stops at the first tenant that cannot be reached. Tenants after it get no job, the error does not say who was already served, and running the command again sends a second job to those. One bad tenant should not cost the others their job. Afterwards the user should see how many tenants were served and which failed and why, kept short when many fail, and be able to resend to just the failed ones. An empty tenant list must not be reported as success. A job that cannot be built should still end the command.

The command loads the tenant list and hands it to RunJobOnAllServers, which walks it in a plain foreach. For each tenant it builds a job, creates a client and posts. Nothing inside the loop catches anything, so the first exception leaves the loop, leaves the method and lands in the catch of Perform. The file's opening comment says as much: tenants after the failing one get no job.

That is a poor fit for a command whose whole point is to reach every tenant. The tenants are separate endpoints, so one being down says little about the next. Yet the position of the broken tenant in the list decides how many others are served. The user also ends up with an exception and no account of where the run stopped.

The second half of the problem is what the user does next. The only way to serve the remaining tenants today is to run the command again, and that starts from the top of the list. Everyone before the failing tenant receives the job a second time, and if the same tenant is still down the run stops at the same place. So continuing past a failure is necessary but not enough; the user also needs a way to resend that leaves the served tenants alone.

Take three tenants, t1, t2 and t3, with t2 unreachable. Under the present lines t1 gets its job, the call for t2 throws, t3 is never tried, and an error is shown. Under the new lines t1 and t3 both get their job, and the user reads "The job was sent to 2 of 3 tenants. These tenants failed:" followed by t2 and its reason. Answering Yes sends to t2 alone. If that works, the existing success message appears; if not, the same prompt comes back, still with 2 of 3.

I want the catch to sit around the client creation and the post, and not around CreateJob. The existing comment says the job is rebuilt from whichever document is selected, so a failure there is about the document and would most likely repeat for every tenant. Catching it per tenant would give a long list of identical reasons and an offer to retry something that cannot succeed. Left outside the try, it ends the command through the catch in Perform, as it does now.

RunJobOnAllServers therefore returns the failures it collected, each pairing the tenant with its exception. Keeping the tenant object itself, and not only its name, lets the retry feed the same method with an array of the failed tenants. Perform then needs just a loop: while there are failures, ask, and either stop or run again with that smaller array. A separate retry path would only duplicate the posting code.

I considered rethrowing everything at the end as one AggregateException, since Perform already shows exceptions. That would serve the later tenants, but it gives no count of those served and leaves the user with the full rerun and its duplicate jobs. Retrying automatically is the other option. I prefer to ask, because a failed call is not proof that the job never arrived: a connection can break after the server has accepted the post. The person at the screen can check that tenant first and answer No.

The count in the prompt needs some care across rounds. After the first retry the array passed to RunJobOnAllServers holds only the failed tenants, so a count taken from it would be misleading. I pass the length of the full list instead and subtract the current failures. That holds in every round, because any tenant missing from the current failures has accepted a job in this round or an earlier one.

For the reason text I take the message of GetBaseException. The client calls return their results synchronously, so they probably wait on tasks underneath, and such a wait wraps the real cause in an AggregateException whose own message says little. For an exception with nothing inside it, GetBaseException returns the exception itself, so the plain case reads the same either way.

A message box with one line per failure can outgrow the screen if a whole group of tenants is down, and then the buttons may be out of reach. I cap the list at ten and add a closing line with the remainder. With twelve tenants all failing, the prompt says 0 of 12, names ten and ends the list with "... and 2 more". With exactly ten failures all are named and the extra line does not appear. The cap concerns only the display; a retry still covers all twelve.

The empty list is a smaller gap in the same reporting. With no tenants the foreach does nothing, nothing throws, and the present lines show "Job successfully sent to all severs." although no job went anywhere. The new lines check the length right after loading, say that the landlord server lists no tenants, and return. The success text itself I leave exactly as it stands, since its wording is not the subject here.

There is a cost to carrying on. The loop runs synchronously, so each unreachable tenant now adds its own wait before the prompt appears, where previously the first one ended the run. With several dead tenants that can be a noticeable delay. I accept it, because reaching the remaining tenants is what the user asked for, and moving the run off the calling thread is a separate piece of work that would also touch how the selected document is read.

Outside this class little should be affected. The standard toolbar registers the command by its type, so the public class name and the parameterless constructor have to stay, and they do. RunJobOnAllServers is private, so its new return type reaches no other file. The opening comment describes the stop at the first failure and has to be rewritten, and the comment above the success message should speak of every listed tenant, since that may now take more than one round.

Tests should pin the behaviour around a failing middle tenant: the first and third receive exactly one job each, a Yes contacts only the second, and a No ends without the success message. Beyond that I would check the empty list, the boundary between ten and eleven failures, and a job that cannot be built, which must stop before any post. The message boxes and clients are created directly in the command, so these probably start as manual checks against a small set of local tenants unless a seam is introduced first.

@@ -2,8 +2,10 @@
  * Sends the selected dataflow as a job to every tenant listed by a multitenant landlord server.
  * Perform first shows the landlord connection dialog and a login confirmation, then loads the
  * tenant list. For each tenant it builds a job from the current document, logs in to that tenant's
- * endpoint and posts the job. A message box confirms when every post has completed. Any exception
- * stops the loop and is shown as an error, so tenants after the failing one get no job.
+ * endpoint and posts the job. A tenant whose login or post fails does not stop the loop: the
+ * failures are listed afterwards and the user can send the job again to just those tenants. A
+ * message box confirms when every tenant has the job. Any other exception, such as a job that
+ * cannot be built, ends the command and is shown as an error.
  */
 using Selmerel.DataContracts;
 using Selmerel.IDE;
@@ -14,6 +16,8 @@
 using Selmerel.TransferControls;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -28,6 +32,18 @@
 {
     public class DataflowCommandExecuteOnAllTenants: DataflowCommandExecute
     {
+        // Keeps the retry prompt small enough to fit on the screen.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// A tenant that did not accept the job, with the exception its login or post threw.
+        /// </summary>
+        private class TenantFailure
+        {
+            public TenantInfoDTO Tenant { get; set; }
+            public Exception Error { get; set; }
+        }
+
         public DataflowCommandExecuteOnAllTenants()
         {
             Category = "Dataflow";
@@ -48,9 +64,26 @@
                 }
 
                 var tenantInfos = LoadAllTenantsFromServer();
-                RunJobOnAllServers(tenantInfos);
-
-                // Reached only after every tenant's post returned without throwing.
+                if (tenantInfos.Length == 0)
+                {
+                    InfoBoxWPF.Show("The landlord server lists no tenants, so no job was sent.");
+                    return;
+                }
+
+                var failures = RunJobOnAllServers(tenantInfos);
+                while (failures.Count > 0)
+                {
+                    if (!ConfirmRetry(failures, tenantInfos.Length))
+                    {
+                        return;
+                    }
+
+                    // Only the failed tenants are tried again, so the tenants that accepted the
+                    // job do not get a second one.
+                    failures = RunJobOnAllServers(failures.Select(f => f.Tenant).ToArray());
+                }
+
+                // Reached only once every listed tenant's post has returned without throwing.
                 InfoBoxWPF.Show("Job successfully sent to all severs.");
             }
             catch (Exception ex)
@@ -59,18 +92,36 @@
             }
         }
 
-        private void RunJobOnAllServers(TenantInfoDTO[] tenantInfos)
-        {
+        /// <summary>
+        /// Sends one job to each of the given tenants and returns those whose login or post
+        /// failed. The list is empty when every tenant accepted the job.
+        /// </summary>
+        private List<TenantFailure> RunJobOnAllServers(TenantInfoDTO[] tenantInfos)
+        {
+            var failures = new List<TenantFailure>();
+
             // Each tenant gets its own job and archive, rebuilt from whichever document is
             // selected when CreateJob runs.
             foreach (var tenantInfo in tenantInfos)
             {
+                // Kept outside the try: a job that cannot be built is a problem of the document,
+                // not of this tenant, so it ends the whole command.
                 IJob job = CreateJob(tenantInfo);
-                // The post returns the server-assigned job id, which is stored on the local job
-                // object.
-                var id = CreateClientHelper(tenantInfo).Post<long, IJob>(UriTemplates.BuildUri("Job"), job); 
-                job.Id = id;
-            } 
+
+                try
+                {
+                    // The post returns the server-assigned job id, which is stored on the local
+                    // job object.
+                    var id = CreateClientHelper(tenantInfo).Post<long, IJob>(UriTemplates.BuildUri("Job"), job);
+                    job.Id = id;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new TenantFailure { Tenant = tenantInfo, Error = ex });
+                }
+            }
+
+            return failures;
         }
 
         private static TenantInfoDTO[] LoadAllTenantsFromServer()
@@ -88,6 +139,34 @@
         }
         
         /// <summary>
+        /// Lists the failed tenants with their reasons and asks whether to send the job to them
+        /// again. tenantCount is the number of all tenants, not only of those tried last.
+        /// </summary>
+        private static bool ConfirmRetry(List<TenantFailure> failures, int tenantCount)
+        {
+            var lines = new List<string>
+            {
+                $"The job was sent to {tenantCount - failures.Count} of {tenantCount} tenants. These tenants failed:",
+                string.Empty
+            };
+
+            // The base exception carries the real cause when the error is an AggregateException.
+            lines.AddRange(failures
+                .Take(MaxListedFailures)
+                .Select(f => $"{f.Tenant.Name}: {f.Error.GetBaseException().Message}"));
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"... and {failures.Count - MaxListedFailures} more");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Send the job again to the failed tenants?");
+
+            return InfoBoxWPF.ShowYesNo(string.Join(Environment.NewLine, lines)) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the landlord connection dialog, then a yes/no prompt naming the current server.
         /// Returns true to abort and false to continue.
         /// </summary>
